The route block of the main screen decides silently. When a user taps "pay with pass" and nothing seems to happen, or the pay buttons vanish, the logs cannot tell us why. We never record which route state was set, what the sub-route interactor answered, which flags hid which buttons, or what a payment was started with. Taps dropped while busy also leave no trace. Please make the route flow traceable in the log from route change to payment, so such cases can be explained afterwards. The screen's behaviour must stay exactly as it is.

SetRouteState stores the state, awaits RouteStateChanged, and then either tries the sub-route step or the zone step. Today it logs only two fixed texts around those calls. It never records the state it received, and it says nothing when the sub-route step returns true and the zone step is skipped. Reading a log, I can see that the chain ran, but not for which route. I also cannot tell whether the zone step was skipped on purpose or never reached. I want one entry at the start with the route id, whether it is a sub-route, the vehicle id and whether a zone is set, plus an explicit entry in a new else branch when the zone step is skipped. I write the entry with null-conditionals because Cancel passes a RouteState whose route, QR data and zone are all null, and the log must not throw on it.

In SelectSubRouteIfNeeded the early returns are already logged. The interesting case is not: what AfterRouteSelectionOrPassBuying returned, and what it was given. I lift the SubTripRequire expression into a local so the same value goes both to the interactor and into the log. Then I log the route id, IsPassSelectionVisible, that flag, the server sub-route id and WithSubRouteSelection. Both arguments are plain reads, so computing the flag one statement earlier changes nothing.

SelectSubRouteIfNeededOrPay has the gap that matters most. When WithSubRouteSelection is true and ServerSubRoute is null, the method falls through both branches and returns having done nothing. Payment then waits for OnSubRouteSelected to be called with WithPassSelection. From the user's side, that is the "I tapped the pass and nothing happened" case. I log the interactor result right after the call, and add an else branch that only logs that payment is waiting for manual sub-route selection. The summary comment says "nothing happens here", which stops being true, so I reword it to say that only the wait is logged.

OnSubRouteSelected gets one entry log with the selection type, the sub-route id and the pass id. I do not log inside its branches, because each of its two known-type branches calls SetRouteState, which now logs the new state. The existing Log.Error for an unknown selection type stays. With the entry line in front of it, that error now shows which sub-route and pass it concerned.

Update computes the visibility flags with no trace. Take an active pass while IsPayTypeSelectionVisible is true. IsPayVisible is false because hasOneActivePass is true, and IsPayWithPassVisible is false because of the pay-type choice. Both buttons are hidden and the log is silent today. With the change, one line at the end of the route branch shows this case as HasOneActivePass=True, IsPayTypeSelectionVisible=True, IsPayVisible=False, IsPayWithPassVisible=False, along with the route id, the active pass id, IsSameRouteAsBefore and IsPassSelectionVisible.

For the pass-type count I log the raw PassTypeToSelectCount from the search result, not the property. The property is only written in the else-if branch, so with an active pass it could show a stale number. When no route is selected, an else branch logs that the block is hidden. Update(bool) gets a line with canBuyTicket, IsPayVisible and the resulting IsPayBySbpVisible. Its own comment gives a case where the SBP button is hidden even though the pay button shows, which is exactly the kind of result worth logging.

Pay is the one place where money moves. I log at Info there, not Debug, with the route id, vehicle id, whether a zone is set, the displayed Amount and the pass id, read at the same moment PayParams captures the route state. Amount is the value the last Update showed the user, which is what I want to compare against later. The two navigation commands currently swallow taps while IsBusy is set. Each now logs that its screen was not opened, and the comment on the first is adjusted. ResetRouteAndUpdate logs before asking the parent to refresh balance and last ticket; the Cancel it runs afterwards is covered by the SetRouteState entry.

I considered also guarding RouteStateChanged and ParentUpdateBalanceAndLastTicketRequested against having no handler and logging that. That would change behaviour, since today such a call throws, and the owner of the view model subscribes both before any route change. So I leave the invocations as they are. I also leave SelectZoneIfNeeded alone, because it already logs both outcomes once a route is selected.

None of the new code assigns a property, changes a branch outcome or calls anything new. The added else branches only log. Every dereference in the new messages either uses null-conditionals or is of an object the surrounding code already dereferences, such as state.Route after the IsSubRoute check and route inside Update. The NLog logger already in the file provides Info, so no import is needed.

A test should pin down that behaviour stays put. When AfterActivePassSelection returns WithSubRouteSelection true and no server sub-route, the pay interactor must not run. When AfterRouteSelectionOrPassBuying is called, it must still receive true exactly when the stored pass has SubTripRequire. Cancel must still run through SetRouteState without throwing, now that the start of SetRouteState logs a state whose route, QR data and zone are all null.

@@ -107,6 +107,7 @@
         /// </summary>
         public async Task SetRouteState(RouteState state)
         {
+            Log.Debug($"SetRouteState: RouteId={state?.Route?.RouteId} IsSubRoute={state?.Route?.IsSubRoute} VehicleId={state?.RouteQr?.VehicleId} HasZone={state?.Zone != null}");
             State.MainVM.RouteState = state;
             await RouteStateChanged.Invoke();
             Log.Debug($"After RouteStateChanged: SelectSubRouteIfNeeded()");
@@ -115,6 +116,11 @@
                 Log.Debug($"After RouteStateChanged: SelectZoneIfNeeded()");
                 await SelectZoneIfNeeded();
             }
+            else
+            {
+                // The sub-route step has taken over, so this pass of the chain ends here.
+                Log.Debug($"After RouteStateChanged: SelectZoneIfNeeded() skipped, sub-route selection started or applied");
+            }
         }
 
         /// <summary>
@@ -152,11 +158,13 @@
             }
 
             // RouteQr is dereferenced, so a selected route must always come with its QR data.
+            var subTripRequire = _passForPaymentSearchResult?.PassForPayment?.Pass?.SubTripRequire == true;
             var result = await _selectSubRouteInteractor.AfterRouteSelectionOrPassBuying(
                 state.Route,
                 state.RouteQr.VehicleId,
                 IsPassSelectionVisible,
-                _passForPaymentSearchResult?.PassForPayment?.Pass?.SubTripRequire == true);
+                subTripRequire);
+            Log.Debug($"Результат выбора подмаршрута: RouteId={state.Route.RouteId} IsPassSelectionVisible={IsPassSelectionVisible} SubTripRequire={subTripRequire} ServerSubRouteId={result.ServerSubRoute?.RouteId} WithSubRouteSelection={result.WithSubRouteSelection}");
             if (result.ServerSubRoute != null)
             {
                 await OnSubRouteSelected(
@@ -177,7 +185,7 @@
         /// Called after the user picks an active pass: with no sub-route step needed it pays at
         /// once, and with a server-chosen sub-route it applies it and pays through
         /// OnSubRouteSelected. When a manual selection is needed and no server sub-route is
-        /// returned, nothing happens here; payment then depends on OnSubRouteSelected being called
+        /// returned, only the wait is logged here; payment then depends on OnSubRouteSelected being called
         /// with WithPassSelection.
         /// </summary>
         public async Task SelectSubRouteIfNeededOrPay(ActivePass selectedPass)
@@ -186,6 +194,7 @@
                 State.MainVM.Route,
                 State.MainVM.RouteQr.VehicleId,
                 selectedPass);
+            Log.Debug($"После выбора проездного: ActivePassId={selectedPass?.Id} RouteId={State.MainVM.Route?.RouteId} ServerSubRouteId={result.ServerSubRoute?.RouteId} WithSubRouteSelection={result.WithSubRouteSelection}");
 
             if (result.WithSubRouteSelection == false)
             {
@@ -198,6 +207,10 @@
                     selectedPass,
                     result.ServerSubRoute);
             }
+            else
+            {
+                Log.Debug($"Оплата проездным ожидает ручного выбора подмаршрута: ActivePassId={selectedPass?.Id}");
+            }
         }
 
         /// <summary>
@@ -209,6 +222,7 @@
             ActivePass selectedPass,
             Storage.Route selectedSubRoute)
         {
+            Log.Debug($"OnSubRouteSelected: SelectionType={selectionType} SubRouteId={selectedSubRoute?.RouteId} ActivePassId={selectedPass?.Id}");
             if (selectionType == SubRouteManualSelectionType.NoPassSelection)
             {
                 // The with expression copies the QR record, so fields such as VehicleId stay as
@@ -528,6 +542,13 @@
                     // Filled only when there is no active pass but pass types can be chosen.
                     PassTypeToSelectCount = passForPaymentSearchResult?.PassTypeToSelectCount ?? 0;
                 }
+
+                // One line with every flag that decides which pay buttons are shown.
+                Log.Debug($"Update: RouteId={route.RouteId} ActivePassId={passForPayment?.ActivePass?.Id} HasOneActivePass={hasOneActivePass} IsSameRouteAsBefore={isSameRouteAsBefore} IsPayTypeSelectionVisible={IsPayTypeSelectionVisible} IsPassSelectionVisible={IsPassSelectionVisible} PassTypeToSelectCount={passForPaymentSearchResult?.PassTypeToSelectCount} IsPayVisible={IsPayVisible} IsPayWithPassVisible={IsPayWithPassVisible}");
+            }
+            else
+            {
+                Log.Debug($"Update: маршрут не выбран, блок маршрута скрыт");
             }
         }
 
@@ -540,6 +561,7 @@
         {
             _canBuyTicket = canBuyTicket;
             IsPayBySbpVisible = IsRouteVisible && IsPayVisible && (canBuyTicket == false || State.MainVM.Route.PayBySbp);
+            Log.Debug($"Update: CanBuyTicket={canBuyTicket} IsPayVisible={IsPayVisible} IsPayBySbpVisible={IsPayBySbpVisible}");
         }
 
         /// <summary>
@@ -588,6 +610,7 @@
         {
             // The route state is captured at call time and handed to the pay interactor with the
             // pass.
+            Log.Info($"Оплата: RouteId={State.MainVM.Route?.RouteId} VehicleId={State.MainVM.RouteQr?.VehicleId} HasZone={State.MainVM.RouteZone != null} Amount={Amount} ActivePassId={pass?.Id}");
             var payParams = new PayParams(State.MainVM.RouteState, pass);
             return _payInteractor.Run(payParams);
         }
@@ -596,9 +619,10 @@
 
         private async Task ShowActivePassSelection()
         {
-            // Taps are ignored while the shared busy state is set.
+            // Taps are ignored, with a log entry, while the shared busy state is set.
             if (IsBusy)
             {
+                Log.Debug($"Выбор проездного не открыт: IsBusy");
                 return;
             }
 
@@ -611,6 +635,7 @@
         {
             if (IsBusy)
             {
+                Log.Debug($"Выбор способа оплаты не открыт: IsBusy");
                 return;
             }
 
@@ -623,6 +648,7 @@
         /// </summary>
         private async Task ResetRouteAndUpdate()
         {
+            Log.Debug($"Сброс маршрута после оплаты: обновляем баланс и последний билет");
             await ParentUpdateBalanceAndLastTicketRequested.Invoke();
             await Cancel();
         }
